A user's session index keeps the token of every session that ended by expiry. Each new login renews the whole index, so for someone who signs in regularly it never expires and only grows. Revoking that user's sessions then reports every listed token, including sessions that were long gone, and the bulk variant adds up the same inflated numbers. We want the index to shed ended sessions as the user keeps signing in, including any backlog already stored, and both revocation calls to return only how many sessions were actually still live. Existing sessions and the stored layout must stay valid.

A session lives in two places: a token key that holds the user id, and a member of a set kept per user. The token key has its own expiry. The set member has none, because Redis puts an expiry on a whole key and not on one member of a set. When a session simply runs out, its token key disappears and its member stays behind.

That would be harmless if the set itself ran out soon after, but creating a session also resets the set's expiry to the full session TTL. That reset is right, since the set has to outlive every session it lists. Its side effect is that a user who signs in at least once per TTL keeps the set alive indefinitely, and every token that ever expired naturally remains in it.

An explicit logout does not fully help either. Deleting a session reads the user id from the token key to learn which set to touch. If the key has already expired there is no user id, only the key delete is queued, and the member stays where it is. So natural expiry and late logout both feed the same leftover.

The visible consequence is in revocation. The present code reads all members, queues one delete per token, and returns the length of the member array. The existing comment even admits that the figure can include expired sessions. The bulk method sums those figures across users, so the error adds up there.

Take a user whose set holds a, b and c, where a and b have expired and only c still has a token key. Revoking today returns 3, although one session ended. If that user signs in again with token d instead, the set becomes a, b, c, d. With the new behaviour the revocation returns 1, and the login leaves the set as c, d.

The count is the easy half. Redis already answers a delete with the number of keys that existed, so I queue one delete over all session keys in the same transaction, keep its task, and await it once the transaction has been applied. The existing check on the transaction result stays ahead of that await, so the same exception with the same text is raised when the transaction does not go through, and I never wait on a task belonging to a transaction that was not applied.

For the growth, the obvious alternative is a sorted set scored by expiry time, which could be trimmed with one range removal. I reject it because it changes the type of a key that running deployments already hold: set commands against a sorted set fail, and old and new instances would collide during a rollout. Keeping a plain set and sweeping it needs no migration and also clears whatever has piled up so far.

The natural moment for the sweep is session creation, because that is the only step that both adds a member and prolongs the set. A user who stops signing in needs no sweep, as the set then expires by itself. Reads of a session stay as cheap as they are, and no background worker or schedule is needed.

I run the sweep before the write rather than after it. If Redis fails during the sweep, the exception leaves with no session stored, which is easier to reason about than an error for a session that does exist. The new token is not in the set yet at that point. If the sweep removes the last member, Redis drops the set, and the transaction that follows creates it again with a fresh expiry.

Deciding that a token is dead and removing it should be one step, so this goes into a server-side script, the approach already used for counting failed attempts. The token key and the set member are written in one transaction, so a member without a token key means the session has ended. Because the script checks at the moment of removal, a token stored again after the scan has read it is left alone. Every session key is passed in as a declared key instead of being assembled inside the script.

Size matters on the first login after this ships, since some sets may hold a long backlog. Fetching everything in one reply and checking it in one script would hold up other clients, as Redis runs a script to completion. I therefore scan the set and hand over at most 500 tokens per run. The scan's page size is only a hint to the server, so I collect the batches myself. Removing members while a scan is under way is allowed: members that stay throughout are still returned, and one that is returned twice does no harm.

Concurrent use holds up too. Two logins of the same user may sweep together, and the second removal of a token then does nothing. If a revocation deletes the set during a sweep, removing a member from a missing set also does nothing and does not bring the set back. The price is at least one extra round trip per login, plus one script run per batch when there are members to check, which seems fair for a set that otherwise only grows.

For callers the only difference in results is the revocation count, which can now be lower than before and can be 0 for a user whose listed sessions have all expired. The set is still deleted in that case. I still have to check whether anything treats the number as more than information, for instance in an audit entry or an admin response. The store is constructed from the authentication options alone, and that does not change. A few comments need to follow, above all the one that describes the returned number and the header text about what runs as a script.

Tests need a real Redis, since the behaviour rests on key expiry and scripting. One should create several sessions, delete some token keys directly to imitate expiry, create another session, and check that the set holds exactly the live tokens. A second should revoke with a mix of live and ended sessions and expect only the live number, for one user and for several including a duplicate id. A third should fill a set with more than 500 dead tokens plus a live one, so that both the full batch and the remainder run, and confirm that the live token survives.

@@ -2,10 +2,11 @@
  * Keeps login sessions, pending login challenges and TOTP enrollment state in Redis under keys
  * built from the configured prefix, each with an expiry taken from the options. Each session is
  * stored twice: as a token key holding the user id, and as a member of a per-user set. That set is
- * what lets every session of a user be revoked at once. Multi-key writes go through Redis
- * transactions, and failed-attempt counting runs as a server-side script so the increment and the
- * deletion at the limit happen together. The connection is opened in the constructor and released
- * by Dispose.
+ * what lets every session of a user be revoked at once. A set member has no expiry of its own, so
+ * tokens whose session has ended are swept out of the set each time the user gets a new session.
+ * Multi-key writes go through Redis transactions. Failed-attempt counting and the sweep run as
+ * server-side scripts, so that a check and the write that depends on it happen together. The
+ * connection is opened in the constructor and released by Dispose.
  */
 using StackExchange.Redis;
 
@@ -33,6 +34,27 @@
         return attempts
         """;
 
+    /// <summary>
+    /// Removes from the set KEYS[1] every given token whose session key no longer exists. ARGV[i]
+    /// is a token and KEYS[i + 1] is the session key of that token. Example: with tokens a and b
+    /// passed and only the session of b still stored, a is removed, b stays and 1 is returned.
+    /// </summary>
+    private const string SweepSessionIndexScript = """
+        local removed = 0
+        for i, token in ipairs(ARGV) do
+          if redis.call('EXISTS', KEYS[i + 1]) == 0 then
+            removed = removed + redis.call('SREM', KEYS[1], token)
+          end
+        end
+        return removed
+        """;
+
+    /// <summary>
+    /// Largest number of tokens handed to one run of the sweep script. Redis serves no other
+    /// client while a script runs, so a long set is swept in several short runs.
+    /// </summary>
+    private const int SweepBatchSize = 500;
+
     private readonly AuthenticationOptions _options;
     private readonly ConnectionMultiplexer _connection;
     private readonly IDatabase _database;
@@ -67,9 +89,14 @@
 
     public async Task CreateSessionAsync(string token, string userId)
     {
+        // The sweep comes before the write: if Redis fails here, no session has been stored yet.
+        // The new token is not in the set at this point, so there is nothing of it to remove.
+        await SweepSessionIndexAsync(userId);
+
         // Sets the token key and adds the token to the user's set in one transaction. Each new
         // session also resets the set's expiry to the full session TTL, so the set outlives every
-        // session it lists.
+        // session it lists. The same reset keeps the set alive for as long as the user keeps
+        // signing in, which is why ended sessions have to be swept out of it.
         var transaction = _database.CreateTransaction();
         _ = transaction.StringSetAsync(
             SessionKey(token),
@@ -100,7 +127,8 @@
     {
         var key = SessionKey(token);
         // The user id is read first because the token alone does not say which per-user set to
-        // remove it from. If the session has already expired, only the key delete is queued.
+        // remove it from. If the session has already expired, only the key delete is queued, and
+        // the token stays in that set until the next sweep or until the set itself is gone.
         var userId = await _database.StringGetAsync(key);
         var transaction = _database.CreateTransaction();
         _ = transaction.KeyDeleteAsync(key);
@@ -130,24 +158,25 @@
         }
 
         var transaction = _database.CreateTransaction();
-        foreach (var token in tokens)
-        {
-            _ = transaction.KeyDeleteAsync(SessionKey(token.ToString()));
-        }
+        // One delete covers all listed sessions. Redis answers it with the number of keys that
+        // existed, so a token whose session had already expired adds nothing to the result. The
+        // task completes only once the transaction has been executed.
+        var deletedSessions = transaction.KeyDeleteAsync(SessionKeys(tokens));
         _ = transaction.KeyDeleteAsync(indexKey);
         if (!await transaction.ExecuteAsync())
         {
             throw new InvalidOperationException("Redis 用户会话失效事务未能执行");
         }
-        // Returns the number of tokens that were listed in the set, which can include sessions
-        // that had already expired.
-        return tokens.Length;
+        // Returns the number of sessions that were still live. This can be lower than the number
+        // of tokens in the set, and 0 when all of them had already expired.
+        return (int)await deletedSessions;
     }
 
     public async Task<int> DeleteUsersSessionsAsync(IEnumerable<string> userIds)
     {
         // Duplicate ids are removed with ordinal comparison so no user is processed or counted
-        // twice. The per-user deletions run concurrently, and their counts are summed.
+        // twice. The per-user deletions run concurrently, and their counts are summed, so the
+        // total is likewise the number of sessions that were still live.
         var counts = await Task.WhenAll(
             userIds.ToHashSet(StringComparer.Ordinal).Select(DeleteUserSessionsAsync)
         );
@@ -265,6 +294,12 @@
     private RedisKey SessionKey(string token)
         => _options.RedisPrefix + ":session:" + token;
 
+    /// <summary>
+    /// Session keys of the given set members, in the same order as the members.
+    /// </summary>
+    private RedisKey[] SessionKeys(IEnumerable<RedisValue> tokens)
+        => tokens.Select(token => SessionKey(token.ToString())).ToArray();
+
     private RedisKey UserSessionsKey(string userId)
         => _options.RedisPrefix + ":user-sessions:" + userId;
 
@@ -273,6 +308,50 @@
 
     private RedisKey TotpSetupKey(string token)
         => _options.RedisPrefix + ":totp-setup:" + token;
+
+    /// <summary>
+    /// Removes the tokens of ended sessions from the user's set. The token key and the set member
+    /// are written in one transaction, so a member without a token key is a session that has
+    /// expired.
+    /// </summary>
+    private async Task SweepSessionIndexAsync(string userId)
+    {
+        var indexKey = UserSessionsKey(userId);
+        var batch = new List<RedisValue>();
+        // The set is scanned rather than read in one reply because it may hold a long backlog.
+        // The page size is only a hint to the server, so the batches are cut here. Members may be
+        // removed during the scan: those that stay are still returned, and a member returned
+        // twice is merely checked twice.
+        await foreach (var token in _database.SetScanAsync(indexKey, pageSize: SweepBatchSize))
+        {
+            batch.Add(token);
+            if (batch.Count == SweepBatchSize)
+            {
+                await SweepTokensAsync(indexKey, batch);
+                batch.Clear();
+            }
+        }
+
+        // The remainder that did not fill a batch. For most users this is the only run, and for a
+        // user without any listed session there is none.
+        if (batch.Count > 0)
+        {
+            await SweepTokensAsync(indexKey, batch);
+        }
+    }
+
+    /// <summary>
+    /// Runs the sweep script for one batch. The script looks at each session key again at the
+    /// moment of removal, so a token stored after the scan has read it is kept.
+    /// </summary>
+    private Task SweepTokensAsync(RedisKey indexKey, List<RedisValue> tokens)
+    {
+        return _database.ScriptEvaluateAsync(
+            SweepSessionIndexScript,
+            [indexKey, .. SessionKeys(tokens)],
+            [.. tokens]
+        );
+    }
 
     private static int ParseAttempts(RedisValue value)
         => int.TryParse(value.ToString(), out var attempts) ? attempts : 0;
